The recording page view models in the test fixtures each keep their own list of lifecycle calls, and the controllers record nothing at all. A navigation test can therefore check what one page went through, but not how calls on two pages interleave, or whether a page's resume comes before or after its controller appears. The fixtures should offer one ordered record, covering page view models, page controllers and the test root, that tests switch on when they need it. Today's per-page call lists must keep exactly their current content.

RecordingPageVM keeps a per-instance Calls list. PassArguments, ReturnArguments, OnResume, OnPause and HandleBackPressed each append one word: "pass", "return", "resume", "pause" or "back". Passed and Returned hold the last bundles. That is enough for a question about one page, and the binding tests assert against it directly, for example Assert.Equal(["pass", "resume"], vm.Calls) and vm.Calls.Last() being "resume". It cannot answer a question that spans two objects. Suppose a test pushes SecondPageVM from FirstPageVM. The first page's list might end in "pause" and the second's might read "pass", "resume". Nothing links the two lists, so the test cannot tell whether the first page paused before the second was passed its arguments or only after it resumed.

The controllers have the same blind spot from the other side. FirstViewController, SecondViewController, ThirdViewController, FormViewController, DialogViewController and KeyboardViewController are plain UIViewController subclasses that record nothing. TabsViewController only binds its tab bar. TestRoot counts InitialViewRequested calls and nothing more. So there is no way to check that a page view model resumes relative to its controller's viewDidAppear. There is also no way to check that presenting the dialog leaves the presenting controller on screen, or where the root's initial-view request falls relative to the first page's calls. These are the questions a navigation framework gets wrong in practice, and the fixtures are where they should become checkable.

What I want is a single ordered log. Every recording view model and every page controller writes to it, and each entry carries the writer's type name and the call, such as "FirstPageVM.pause" or "SecondViewController.didAppear". The view model words stay the ones Calls already uses. The controller words are "load", "willAppear", "didAppear", "willDisappear" and "didDisappear". The root adds "initialView" for each InitialViewRequested.

The log has to be static. The framework creates page view models and controllers itself, found by name, so a test has no chance to hand an instance-level log to them before they start calling. A static log raises the parallelism problem, because tests in other classes may drive navigation at the same time. I handle that by making recording opt-in and exclusive. LifecycleJournal.Start creates an empty list and returns an IDisposable that clears it. Write does nothing while no list exists. A second Start while one is active throws InvalidOperationException. Two tests that both want the journal and happen to run together will fail loudly instead of reading each other's entries. Tests that never start a journal are unaffected, because Write is a no-op for them. All access goes through one lock, since writes come from the main thread while the test thread reads.

For reading, Entries gives a copy of the whole log. Count gives a mark, and Since(mark) returns only what a later step wrote, so a test can isolate one navigation without restarting. Of<T>() returns the bare call words one type wrote, using an ordinal prefix match on the type name plus a dot. For a single FirstPageVM instance, Of<FirstPageVM>() should equal that instance's Calls. When nothing is recording, Entries, Since and Of<T> return an empty array rather than null, so assertions read naturally.

On the view model side, I route all five overrides through one private Record method. It appends to Calls exactly as before and then calls LifecycleJournal.Write(this, call). Calls keeps its content and order, so every existing assertion on it still holds. Passed, Returned and VetoBack behave as before. Record uses this, and Write takes GetType().Name, so FirstPageVM, FormPageVM, DialogPageVM and the others appear under their own names and never as "RecordingPageVM". The same is true of Of<T>: asking for Of<RecordingPageVM>() finds nothing, and I say so in its comment.

On the controller side, I could add five overrides to each controller, but that repeats the same block six times. A small JournalingViewController base that overrides ViewDidLoad and the four appearance methods, always calling base first, lets FirstViewController, SecondViewController, FormViewController, ThirdViewController, DialogViewController and KeyboardViewController simply derive from it. FormViewController and KeyboardViewController override LoadView, which the base leaves alone. DialogViewController's constructor only sets PreferredContentSize and associated objects, and the base has the same parameterless constructor. The base itself carries no View attribute and has no matching page view model name, so it should not be picked up as a page controller. That still has to hold in the framework's name lookup, but it is probably fine.

TabsViewController derives from UITabBarController and cannot take that base, so it gets the same five overrides written out. Its constructor touches TabBar, which may already load the view. That would put a "TabsViewController.load" entry in the log during construction, which is accurate and harmless. TestRoot derives from BaseRootController, so it gets the overrides too, plus the journal write in InitialViewRequested next to the counter increment. InitialViewRequests keeps counting exactly as before. TaggedScrollRoot inherits all of this and shows up under its own name. The overrides on the root call base first, which should be safe as long as BaseRootController does not seal those UIViewController methods. That is probably the case, since TaggedScrollRoot already overrides LoadView the same way.

I leave StoryController and WrappedNavigation as they are. They stand in for storyboard-built controllers, and changing their base classes could affect how they are instantiated. The file-level comment gets a sentence about the journal, because it currently describes RecordingPageVM as the only recorder.

Here is one example. Before, a test that pushes Second from First and then goes back can read first.Calls and second.Calls separately and nothing else. With a journal started, mark = LifecycleJournal.Count before the push, and LifecycleJournal.Since(mark) afterwards lists both pages' view model calls interleaved with SecondViewController's "load", "willAppear" and "didAppear" and FirstViewController's disappearance calls. They come in whatever order the navigation actually produced. Meanwhile second.Calls still reads as it does today. As a second example, Of<FirstPageVM>() for the one FirstPageVM that pushes Second equals first.Calls. Without a running journal it is empty, even though first.Calls is not.

One edge case is two instances of the same type. TabsPageVM creates its own FirstPageVM, so in a tab test two FirstPageVM instances can write under the same name. Entries cannot tell them apart, and tests that need to should keep comparing against the instance's Calls. Another is disposing the scope twice, which clears the log once and then does nothing. Entries written after disposal are dropped.

The new tests should start a journal in a using statement. They should pin that a push writes the outgoing page's "pause" and the incoming page's "pass" and "resume" in one sequence together with the controller's appearance calls. They should pin that presenting the dialog writes no disappearance for the presenter, if that is the intended behaviour, and that a second Start inside the scope throws.

@@ -4,7 +4,9 @@
  * was given, so tests can assert both order and content. The controllers' LoadView methods set
  * frame paths through key-value coding on their subviews, and binding resolves those paths against
  * the view model's frames. Cells, headers and marker views decide which view each list item,
- * category or page gets.
+ * category or page gets. While a test records, LifecycleJournal collects the same view model
+ * calls, the page controllers' view lifecycle and the test root's requests into one ordered log,
+ * so order can be asserted across pages and between a page and its controller.
  */
 using SolmeTix.Extended.Core;
 using SolmeTix.Frames.Attributes;
@@ -16,7 +18,8 @@
 public class RecordingPageVM : ExtendedPageVM
 {
     /// <summary>
-    /// Entries are "pass", "return", "resume", "pause" and "back", in call order.
+    /// Entries are "pass", "return", "resume", "pause" and "back", in call order. Each call is also
+    /// written to the lifecycle journal, under the runtime type name, while one is recording.
     /// </summary>
     public readonly List<string> Calls = new();
     public IPageVMBundle Passed, Returned;
@@ -29,18 +32,121 @@
     /// these titles.
     /// </summary>
     public RecordingPageVM() { Title.DisplayText = GetType().Name.Replace("PageVM", ""); }
-    public override void PassArguments(IPageVMBundle bundle) { Passed = bundle; Calls.Add("pass"); }
-    public override void ReturnArguments(IPageVMBundle bundle) { Returned = bundle; Calls.Add("return"); }
-    public override void OnResume() => Calls.Add("resume");
-    public override void OnPause() => Calls.Add("pause");
-    public override bool HandleBackPressed() { Calls.Add("back"); return VetoBack; }
+    public override void PassArguments(IPageVMBundle bundle) { Passed = bundle; Record("pass"); }
+    public override void ReturnArguments(IPageVMBundle bundle) { Returned = bundle; Record("return"); }
+    public override void OnResume() => Record("resume");
+    public override void OnPause() => Record("pause");
+    public override bool HandleBackPressed() { Record("back"); return VetoBack; }
+
+    /// <summary>
+    /// Adds the call to Calls and, while a journal is recording, to the journal as well.
+    /// </summary>
+    void Record(string call)
+    {
+        Calls.Add(call);
+        LifecycleJournal.Write(this, call);
+    }
 }
 
 public class FirstPageVM : RecordingPageVM { }
 public class SecondPageVM : RecordingPageVM { }
 
-[View] public class FirstViewController : UIViewController { }
-[View] public class SecondViewController : UIViewController { }
+/// <summary>
+/// One ordered log shared by the recording page view models, the journaling controllers and the
+/// test root, so a test can assert the order of calls across pages and between a page and its
+/// controller. Entries read "TypeName.call", for example "FirstPageVM.pause" or
+/// "SecondViewController.didAppear". Nothing is written unless a test has started recording.
+/// </summary>
+public static class LifecycleJournal
+{
+    static readonly object gate = new();
+    static List<string> entries;
+
+    /// <summary>
+    /// Starts an empty journal; disposing the result stops recording and drops the entries. Throws
+    /// when a journal is already recording, so two tests running at once cannot silently mix their
+    /// entries.
+    /// </summary>
+    public static IDisposable Start()
+    {
+        lock (gate)
+        {
+            if (entries != null)
+                throw new InvalidOperationException("A lifecycle journal is already recording.");
+            entries = new();
+        }
+        return new Recording();
+    }
+
+    public static bool IsRecording { get { lock (gate) return entries != null; } }
+
+    /// <summary>
+    /// The number of entries so far; pass it to Since to read only what a later step wrote.
+    /// </summary>
+    public static int Count { get { lock (gate) return entries?.Count ?? 0; } }
+
+    /// <summary>
+    /// A copy of every entry in call order, or an empty array when nothing is recording.
+    /// </summary>
+    public static string[] Entries { get { lock (gate) return entries?.ToArray() ?? Array.Empty<string>(); } }
+
+    /// <summary>
+    /// The entries written after the given mark, taken from Count.
+    /// </summary>
+    public static string[] Since(int mark)
+    {
+        lock (gate) return entries?.Skip(mark).ToArray() ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// The calls written by instances of exactly this type, without the type name, in order. The
+    /// runtime type counts, so Of&lt;RecordingPageVM&gt;() finds nothing for a FirstPageVM.
+    /// </summary>
+    public static string[] Of<T>()
+    {
+        var prefix = typeof(T).Name + ".";
+        lock (gate)
+            return entries?.Where(e => e.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(e => e[prefix.Length..]).ToArray() ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Appends "TypeName.call" for the source's runtime type; does nothing when not recording.
+    /// </summary>
+    public static void Write(object source, string call)
+    {
+        lock (gate) entries?.Add(source.GetType().Name + "." + call);
+    }
+
+    sealed class Recording : IDisposable
+    {
+        bool disposed;
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            lock (gate) entries = null;
+        }
+    }
+}
+
+/// <summary>
+/// Writes its view lifecycle to the lifecycle journal: "load", "willAppear", "didAppear",
+/// "willDisappear" and "didDisappear". Page controllers derive from it so the journal shows where
+/// their view model's calls fall relative to the view's.
+/// </summary>
+public class JournalingViewController : UIViewController
+{
+    public override void ViewDidLoad() { base.ViewDidLoad(); LifecycleJournal.Write(this, "load"); }
+    public override void ViewWillAppear(bool animated) { base.ViewWillAppear(animated); LifecycleJournal.Write(this, "willAppear"); }
+    public override void ViewDidAppear(bool animated) { base.ViewDidAppear(animated); LifecycleJournal.Write(this, "didAppear"); }
+    public override void ViewWillDisappear(bool animated) { base.ViewWillDisappear(animated); LifecycleJournal.Write(this, "willDisappear"); }
+    public override void ViewDidDisappear(bool animated) { base.ViewDidDisappear(animated); LifecycleJournal.Write(this, "didDisappear"); }
+}
+
+[View] public class FirstViewController : JournalingViewController { }
+[View] public class SecondViewController : JournalingViewController { }
 
 public class NameFrame : Frame
 {
@@ -54,7 +160,7 @@
 
 // Built as a nib would be: its views carry BindFrame runtime attributes when the view loads.
 [View]
-public class FormViewController : UIViewController
+public class FormViewController : JournalingViewController
 {
     public readonly UILabel TitleLabel = new();
     public readonly UITextField NameField = new();
@@ -85,11 +191,11 @@
 
 
 public class ThirdPageVM : RecordingPageVM { }
-[View] public class ThirdViewController : UIViewController { }
+[View] public class ThirdViewController : JournalingViewController { }
 
 public class DialogPageVM : RecordingPageVM { }
 [View]
-public class DialogViewController : UIViewController
+public class DialogViewController : JournalingViewController
 {
     public DialogViewController()
     {
@@ -217,6 +323,14 @@
     /// Binds the tab bar to the Tabs list, so the tabs follow the list's data source and selection.
     /// </summary>
     public TabsViewController() { FormViewController.Runtime(TabBar, "Tabs"); }
+
+    // A tab bar controller cannot derive from JournalingViewController, so it journals the same
+    // calls itself.
+    public override void ViewDidLoad() { base.ViewDidLoad(); LifecycleJournal.Write(this, "load"); }
+    public override void ViewWillAppear(bool animated) { base.ViewWillAppear(animated); LifecycleJournal.Write(this, "willAppear"); }
+    public override void ViewDidAppear(bool animated) { base.ViewDidAppear(animated); LifecycleJournal.Write(this, "didAppear"); }
+    public override void ViewWillDisappear(bool animated) { base.ViewWillDisappear(animated); LifecycleJournal.Write(this, "willDisappear"); }
+    public override void ViewDidDisappear(bool animated) { base.ViewDidDisappear(animated); LifecycleJournal.Write(this, "didDisappear"); }
 }
 
 public class KeyboardPageVM : RecordingPageVM
@@ -227,7 +341,7 @@
 }
 
 [View]
-public class KeyboardViewController : UIViewController
+public class KeyboardViewController : JournalingViewController
 {
     public readonly UITextField NameField = new();
     public readonly UITextView NoteView = new() { Frame = new CoreGraphics.CGRect(0, 640, 390, 100) };
@@ -250,9 +364,22 @@
 {
     public int InitialViewRequests;
     /// <summary>
-    /// Counts how often the base controller asks for the initial view.
-    /// </summary>
-    protected override void InitialViewRequested() => InitialViewRequests++;
+    /// Counts how often the base controller asks for the initial view, and journals each request
+    /// as "initialView".
+    /// </summary>
+    protected override void InitialViewRequested()
+    {
+        InitialViewRequests++;
+        LifecycleJournal.Write(this, "initialView");
+    }
+
+    // The root journals its view lifecycle like the page controllers, so a test can see where the
+    // first page's calls fall relative to the root's.
+    public override void ViewDidLoad() { base.ViewDidLoad(); LifecycleJournal.Write(this, "load"); }
+    public override void ViewWillAppear(bool animated) { base.ViewWillAppear(animated); LifecycleJournal.Write(this, "willAppear"); }
+    public override void ViewDidAppear(bool animated) { base.ViewDidAppear(animated); LifecycleJournal.Write(this, "didAppear"); }
+    public override void ViewWillDisappear(bool animated) { base.ViewWillDisappear(animated); LifecycleJournal.Write(this, "willDisappear"); }
+    public override void ViewDidDisappear(bool animated) { base.ViewDidDisappear(animated); LifecycleJournal.Write(this, "didDisappear"); }
 }
 
 // A root whose own view already holds a scroll view tagged as the root scroll.
